The search box can only be edited at its end from a hardware keyboard. Wherever the cursor stands, a typed character lands after the last one, Delete removes the last one, and any key throws the cursor to the end. Correcting one digit means retyping the rest.

Typing, Delete and forward delete should act at the cursor or on the selection. Left, Right, Home and End should move within the text, with Right leaving the box only from the end. Keys that type nothing allowed should leave text and cursor alone. The allowed characters stay the same.

The key handler treats the search text as something that only grows and shrinks at its tail. On every key-down it reads textView.Text into value, moves the selection to the end, appends whatever GetUnicodeChar returns, filters the whole string and writes it back with the cursor at the end again. The position the user chose is never consulted, so it is lost before anything useful happens.

With "1234" in the field and the cursor between 2 and 3, typing 9 gives value "12349", and that is what the field shows. The user wanted "12934". Pressing Delete from the same position goes through the same rebuild, then calls value.Remove with the field's length minus one, which leaves "123" where "134" was expected.

Returning the keys to the framework is the first thing I consider. Xamarin.Android treats a KeyPress event as handled unless the handler says otherwise, which is why this code has to build the text itself. Handing typed characters back would let the widget insert them without the filter, and handing back the arrows would let the widget decide what happens at the edges of the text, where this handler already has its own idea of where focus goes. I prefer to keep the handler in charge and teach it about the cursor.

The core is one operation: replace the range from start to end with some text, and leave the cursor after it. Typing replaces the selection with a character, Delete replaces a range with nothing, and a plain cursor is a range of length zero. ReplaceText does this, and GetSelection supplies the range. A selection can be reported backwards, so GetSelection orders the two ends, and if the widget reports no position at all it falls back to the end of the text, which is where every key acts today.

Filtering needs some care, because the present code filters the entire string and that can change its length. If I filtered the joined result, I could not tell where the cursor belongs. So ReplaceText filters the part before the range and the part after it separately, and the cursor goes after the filtered first part plus the replacement. The two patterns move into FilterText exactly as they are, numeric and general, so the set of accepted characters does not shift.

The typed character goes through the same filter before anything else happens. A key without a character gives "\0", which neither pattern keeps, and the newline from Enter disappears in the Trim. Both come out as an empty string, and then the field is not touched. That makes the special case for Keycode.Enter and the separate newline replacement unnecessary.

Leaving the field alone for such keys also cures a quirk of the general pattern, which starts with an optional hyphen. With "12-" in a text field, pressing Shift today builds "12-" plus "\0"; the pattern swallows the hyphen together with the null, and the field becomes "12". Delete suffers in the same way: the rebuild drops the hyphen and the Delete branch then drops the 2, leaving "1". Under the new lines Shift leaves "12-" as it is, and Delete gives "12".

There is a small price. Today any key-down cleans text that reached the field by another route, such as a paste. From now on that cleaning happens on the next accepted character or deletion, because those are the moments when the text is rewritten. I think that is right: pressing Shift or an arrow should not rewrite what somebody is looking at, and it could not preserve a selection if it did.

The D-pad needs a decision about Right, which currently always asks searchPlate for the next view to the right. If it kept doing that, the user could walk left into the text but not back. So Right first collapses a selection to its end, then steps by one, and only at the end of the text moves focus as it does now. Since the cursor normally sits at the end after typing, leaving the field with Right still takes one press in the ordinary case. Left collapses a selection to its start or steps back, and at the start it stays put. It has no focus move today and I do not give it one. Up keeps its focus move.

Home and End are cheap once the cursor is respected, and they matter on a hardware keyboard where a long code would otherwise take many presses. Forward delete belongs here too, because deleting only backwards is half of cursor editing. It widens an empty range by one to the right, whereas Delete widens it by one to the left. Both do nothing when there is nothing on their side, so Delete at position 0 and forward delete at the end are harmless.

The value field loses its purpose. It was the working copy that Delete trimmed and that Enter and Escape reset, but with the selection read from the widget on each event, a second copy of the text could only go stale. I drop it, along with the resets in the Enter and Escape branches. Enter still sets IsComplete before emptying the element's Text, and Escape still sets IsClosed and empties the field.

One risk sits in placing the cursor after assigning textView.Text. That assignment can run text-changed handlers, and one of them might shorten or clear the text, in which case a position computed beforehand would lie beyond the end and SetSelection would throw. The present code avoids this by always using the current length. I keep that safety by taking the smaller of the computed position and the current length.

Input that arrives as a rapid run of key events, as from a keyboard-style scanner, must still come out in order. Starting from an empty field, the characters 1, 2 and 3 each land at the cursor, which then sits just after them, so the field reads "123" as before. On-screen keyboards probably commit most text without going through key events, so I expect them to be largely unaffected, but that is worth checking on a device.

Tests should pin down insertion and both deletions in the middle of "1234", including the cursor position afterwards: 3 after typing 9, and 1 after Delete. They should replace a selection made in either direction, check that a letter in numeric mode changes neither text nor selection, and check that Shift after "12-" keeps the hyphen. For focus, Right from the middle must stay in the field, and Right from the end must move on when a view is there.

@@ -1,8 +1,9 @@
 /*
  * Customises the Android SearchView behind CustomSearchBar. OnElementChanged looks up the view's
  * internal parts by their android resource ids, restyles them and picks the input type from the
- * element's Keyboard. TextView_KeyPress then rebuilds the text on each key-down, keeping it in the
- * value field and filtering it to digits or an allowed character set. Enter and the IME Go action
+ * element's Keyboard. TextView_KeyPress then applies each key-down at the cursor, filtering the text
+ * to digits or an allowed character set; the delete keys, D-pad Left and Right, Home and End also
+ * work from the cursor. Enter and the IME Go action
  * set IsComplete on the element, and Escape sets IsClosed; both also clear the text.
  */
 using Android.Graphics;
@@ -34,11 +35,6 @@
         /// Set once Keyboard.Numeric is seen; after that, KeyPress keeps only digits.
         /// </summary>
         private bool isNumeric;
-        /// <summary>
-        /// The text as rebuilt by the last key-down event; the Delete, Enter and Escape branches
-        /// work on this copy.
-        /// </summary>
-        private string value = string.Empty;
 
         public SearchBarCustomRenderer()
             : base(Forms.Context)
@@ -111,76 +107,85 @@
 
         private void TextView_KeyPress(object sender, View.KeyEventArgs e)
         {
+            // start and end are equal when there is a plain cursor and no selection.
+            int start, end;
+            GetSelection(out start, out end);
+
             if (e.Event.Action == KeyEventActions.Down)
             {
-                // On key-down the pending character is not in the field yet, so it is appended
-                // from GetUnicodeChar; keys with no character, such as Delete, append "\0".
-                value = textView.Text;
-
-                if (!string.IsNullOrEmpty(textView.Text))
-                    textView.SetSelection(textView.Text.Length);
-
-                value += ((char)e.Event.GetUnicodeChar(e.Event.MetaState)).ToString();
-
-                string newCharValue = string.Empty;
-
-                // In numeric mode, current text "12" plus a typed "a" gives "12a", which is
-                // filtered back to "12".
-                if (isNumeric)
-                    newCharValue = System.Text.RegularExpressions.Regex.Replace(value.Trim(), "[^0-9]", "");                   
-                else
-                    newCharValue = System.Text.RegularExpressions.Regex.Replace(value.Trim(), @"-?[^a-zA-Z0-9@#$-%,-^&]", "");
-
-                //escape newline from keyboard
-                if (!string.IsNullOrEmpty(newCharValue) && e.KeyCode != Keycode.Enter)
-                {
-                    value = newCharValue;
-                    value = value.Replace("\n", "");
-                    textView.Text = value;
-
-                    //pop cursor to end of search text
-                    textView.SetSelection(textView.Text.Length);
-                }
+                // On key-down the pending character is not in the field yet, so it is taken from
+                // GetUnicodeChar. Keys with no character, such as Delete, give "\0"; the filter
+                // drops that like any character that is not allowed, and the field is left alone.
+                string typed = FilterText(((char)e.Event.GetUnicodeChar(e.Event.MetaState)).ToString());
+
+                if (!string.IsNullOrEmpty(typed))
+                    ReplaceText(start, end, typed);
             }
 
             if (e.KeyCode == Keycode.DpadUp && e.Event.Action == KeyEventActions.Down)
             {
-                // D-pad Up and Right move focus away from the search plate in that direction, if a
-                // view is there.
+                // D-pad Up moves focus away from the search plate, if a view is there.
                 View nextView = searchPlate.FocusSearch(FocusSearchDirection.Up);
                 nextView?.RequestFocus();
             }
 
+            if (e.KeyCode == Keycode.DpadLeft && e.Event.Action == KeyEventActions.Down)
+            {
+                // A selection collapses to its start; at the start of the text Left stays put.
+                if (start != end || start == 0)
+                    textView.SetSelection(start);
+                else
+                    textView.SetSelection(start - 1);
+            }
+
             if (e.KeyCode == Keycode.DpadRight && e.Event.Action == KeyEventActions.Down)
             {
-                View nextView = searchPlate.FocusSearch(FocusSearchDirection.Right);
-                nextView?.RequestFocus();
-            }
+                // Right steps through the text first; only from its end does it move focus away
+                // from the search plate, if a view is there.
+                if (start != end)
+                    textView.SetSelection(end);
+                else if (end < textView.Text.Length)
+                    textView.SetSelection(end + 1);
+                else
+                {
+                    View nextView = searchPlate.FocusSearch(FocusSearchDirection.Right);
+                    nextView?.RequestFocus();
+                }
+            }
+
+            if (e.KeyCode == Keycode.MoveHome && e.Event.Action == KeyEventActions.Down)
+                textView.SetSelection(0);
+
+            if (e.KeyCode == Keycode.MoveEnd && e.Event.Action == KeyEventActions.Down)
+                textView.SetSelection(textView.Text.Length);
 
             if(e.KeyCode == Keycode.Del && e.Event.Action == KeyEventActions.Down)
             {
                 System.Diagnostics.Debug.WriteLine("delete pressed");
 
-                // Strips the "\0" that a Delete key-down appends, then cuts the value to one less
-                // than the field's length: for text "123", "123\0" becomes "123" and then "12".
-                value = value.Replace("\0", "");
-
-                if (!string.IsNullOrEmpty(value))
-                    value = value.Remove(textView.Text.Length - 1);
-
-                textView.Text = value;
-
-                if (!string.IsNullOrEmpty(textView.Text))
-                    textView.SetSelection(textView.Text.Length);
+                // Without a selection, Delete takes the character before the cursor.
+                if (start == end && start > 0)
+                    start--;
+
+                if (start < end)
+                    ReplaceText(start, end, string.Empty);
+            }
+
+            if (e.KeyCode == Keycode.ForwardDel && e.Event.Action == KeyEventActions.Down)
+            {
+                // Without a selection, forward delete takes the character after the cursor.
+                if (start == end && end < textView.Text.Length)
+                    end++;
+
+                if (start < end)
+                    ReplaceText(start, end, string.Empty);
             }
 
             if (e.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down)
             {               
                 CustomSearchBar elem = (CustomSearchBar)Element;
-                // Enter completes the search and then clears both the stored value and the
-                // element's Text.
+                // Enter completes the search and then clears the element's Text.
                 elem.IsComplete = true;
-                value = string.Empty;
                 elem.Text = string.Empty;
             }
 
@@ -188,9 +193,49 @@
             {               
                 CustomSearchBar elem = (CustomSearchBar)Element;
                 elem.IsClosed = true;
-                value = string.Empty;
                 textView.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gives the selected range in text order, or the end of the text if the field reports no
+        /// cursor.
+        /// </summary>
+        private void GetSelection(out int start, out int end)
+        {
+            start = Math.Min(textView.SelectionStart, textView.SelectionEnd);
+            end = Math.Max(textView.SelectionStart, textView.SelectionEnd);
+
+            if (start < 0)
+                start = end = textView.Text.Length;
+        }
+
+        /// <summary>
+        /// Puts replacement in place of the text from start to end and the cursor right after it.
+        /// </summary>
+        private void ReplaceText(int start, int end, string replacement)
+        {
+            // Each side is filtered on its own, so that the cursor position is still known when
+            // the filter shortens the text.
+            string text = textView.Text;
+            string before = FilterText(text.Substring(0, start)) + replacement;
+            string after = FilterText(text.Substring(end));
+
+            textView.Text = before + after;
+
+            // Text change handlers may have shortened the text in the meantime.
+            textView.SetSelection(Math.Min(before.Length, textView.Text.Length));
+        }
+
+        /// <summary>
+        /// Drops what the search must not contain; in numeric mode "12a" becomes "12".
+        /// </summary>
+        private string FilterText(string text)
+        {
+            if (isNumeric)
+                return System.Text.RegularExpressions.Regex.Replace(text.Trim(), "[^0-9]", "");
+
+            return System.Text.RegularExpressions.Regex.Replace(text.Trim(), @"-?[^a-zA-Z0-9@#$-%,-^&]", "");
         }
 
         private void TextView_EditorAction(object sender, TextView.EditorActionEventArgs e)
